Make add-in startup and shutdown leave nothing behind. Today, if startup fails partway, whatever was already set up stays in place and commands may still be routed to a half-built add-in. On disconnect, the first cleanup error skips all remaining cleanup.

Wanted: a failed startup immediately undoes what it had set up, subscribers included, stops answering commands, and still passes its original exception to the caller. Disconnecting attempts every cleanup part in today's order, at most once per startup, and only then reports failure to the host as a single error naming the parts that failed.

Startup and teardown are tied together here by one thing only: whether CommandHandler is null. OnDisconnection returns at once when it is null, and otherwise calls DeleteAll on the command factory, then Cleanup on each subscriber, then UnadviseSelectionEvents with the cookie that ScriptHandler holds. That test is a poor stand-in for the question of what has actually been set up, and the three actions run as one unprotected sequence.

The first gap sits between two assignments. ScriptHandler is built before CommandHandler, with SelectionHandler in between. If the ToolbarSetup constructor throws, ScriptHandler already exists and CommandHandler is still null. A later disconnect with ext_dm_HostShutdown or ext_dm_UserClosed then leaves at the null check, so the selection-event advise is never released and no subscriber gets its Cleanup. The sink probably advises in its own constructor, since the cookie is read from it without any other call here.

The second gap is the opposite case. Say CommandHandler is built and the CommandBinding constructor right after it throws. The exception leaves Initialize, yet CommandHandler is set, so Exec and QueryStatus take the add-in for a working one. QueryStatus hands CmdName to the factory and overwrites StatusOption with its answer, and Exec goes on to TryInvoke. Commands can therefore run against an object whose remaining handlers were never created.

The third gap is in the teardown sequence itself. Take three subscribers where the Cleanup of the first throws an exception with the message "disk full". Under the present lines the commands are removed, the first subscriber fails, the other two are never cleaned up, and the unadvise call is never reached. With the new lines all three are attempted and the selection events are released, and after that an InvalidOperationException goes out. Its text starts with "The add-in did not shut down completely." and continues with a line naming the failed subscriber's type followed by "disk full", and the first error travels as the inner exception.

I want teardown driven by what startup has really done, so startup registers an undo step as soon as the matching piece exists. The subscriber step goes in first, before anything can fail. The step for selection events is appended once ScriptHandler is assigned, and the command step is inserted at the front once CommandHandler is assigned. Read front to back, that gives commands, subscribers, selection events, which is exactly the order OnDisconnection follows now.

A simpler route would be to keep the fixed sequence and put a null check before each part. It handles a single failed startup, but the handler properties keep their values after a teardown. If a derived class tried Initialize again and that attempt failed early, such checks would see the old ScriptHandler and release its cookie a second time. A list that is emptied before its steps run does not have that problem, and it also makes a second disconnect do nothing without a separate flag.

Clearing the handler properties after a failed startup looks tempting, because the existing null test would then cover Exec and QueryStatus for free. I decide against it. ScriptWindowManager reads CommandHandler.h from the add-in, and it is built before the toolbar, so any event it still receives after the failure could run into a null reference. A private flag that only the two command entry points consult blocks the commands and leaves the objects readable. For a failed startup, Handled and StatusOption then keep whatever the host passed in, the same as today when CommandHandler is null.

Initialize keeps its signature, since derived classes call it. Its present body moves as it stands into a private StartUp method, and Initialize becomes the wrapper that registers the first step, calls StartUp and unwinds on any exception. Wrapping the whole body matters because the settings work ahead of the handlers can throw as well, for instance when AppVersion has not been loaded yet. The flag is raised before the unwinding begins, so a command arriving in the middle of it is already refused.

The exception that leaves a failed Initialize has to be the original one, so I rethrow it with a bare throw. A derived class that catches a particular type keeps working. If the unwinding hits errors of its own, they must not hide the real cause, so I put their summary in the Data collection of the startup exception under "TeardownFailures". Showing them in a dialog at that moment would only distract from the failure that counts.

On disconnect there is no earlier exception to protect, so the failures should still reach the host, as they do now. What changes is the type: today the raw exception from the first failing part comes out, and afterwards it is wrapped. With several possible failures one raw exception cannot say which parts went wrong, and keeping the first as the inner exception retains its type and stack. I avoid AggregateException because it needs a newer framework than this add-in may target.

The subscriber list deserves care. It is protected and a derived class may fill it after Initialize returns, so the step must read it when teardown runs and not when the step is registered. Looping over an array copy also means a Cleanup that alters the list cannot break the loop. Each entry is attempted separately, since one step for the whole list would just repeat the present problem on a smaller scale.

One consequence should be checked in the derived class: after a failed Initialize the subscribers get their Cleanup right away and not at disconnect. If the derived class catches the exception and adds entries afterwards, nothing will clean those up. That would be odd usage, and a startup that has thrown is probably abandoned, but the comment on the list has to name the new occasion. A limit also remains: a handler whose own constructor throws halfway gives me no reference to undo, so its partial work stays its own responsibility.

Several comments become untrue and need mending with the code. The one above CommandHandler says that OnDisconnection treats a null CommandHandler as not initialized, and that no longer holds. The remarks in Exec and QueryStatus tie the untouched arguments to a null CommandHandler alone, while a failed startup now has the same effect. The summary at the top should say that a failed Initialize tears down too. The disconnect-mode test stays as it is, so other modes still leave everything in place.

Tests should pin down four things. A failure in CommandBinding must remove the commands, clean the subscribers, release the selection events, leave StatusOption untouched in a following QueryStatus, and surface the same exception object. A failure in ToolbarSetup must still release the selection events. A throwing subscriber must not prevent the later ones or the unadvise call, and its type name must appear in the resulting message. Finally, after a successful startup, two disconnects in a row must run each step only once, with commands before subscribers and subscribers before selection events.

@@ -4,7 +4,9 @@
  * Initialize. Initialize fills the shared DevToolkit settings and builds every handler, passing
  * each one this instance. The host then routes commands through Exec and QueryStatus to the
  * ToolbarSetup factory. OnDisconnection tears down commands, subscribers and the selection-event
- * advise. GetService and GetServiceByType let handlers query COM services from the DTE object.
+ * advise, and a failed Initialize does the same for whatever it had already put in place. Every
+ * teardown step is attempted even when an earlier one fails. GetService and GetServiceByType let
+ * handlers query COM services from the DTE object.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -26,10 +28,19 @@
     protected DTE2 dte;
     protected AddIn addIn;
     /// <summary>
-    /// Each entry gets Cleanup called when the host shuts down or the user closes the add-in, and
-    /// the list is exposed read-only as AppState.
+    /// Each entry gets Cleanup called when the host shuts down, the user closes the add-in or
+    /// Initialize fails, and the list is exposed read-only as AppState.
     /// </summary>
     protected List<SettingsSerializerBase> subscribers = new List<SettingsSerializerBase>();
+    /// <summary>
+    /// Undo steps for what startup has put in place so far, in the order teardown runs them.
+    /// Empty before Initialize and after a teardown, so no step runs twice.
+    /// </summary>
+    private readonly List<Action<TeardownRun>> teardownSteps = new List<Action<TeardownRun>>();
+    /// <summary>
+    /// Set when Initialize throws; the handlers built up to then stay readable but get no commands.
+    /// </summary>
+    private bool startupFailed;
 
     #endregion
 
@@ -72,6 +83,14 @@
     public SchemaCache DocumentHandler { get; private set; }
 
     public TabControlLocator ToolbarHandler { get; private set; }
+
+    /// <summary>
+    /// False until CommandHandler exists, and false again once Initialize has failed.
+    /// </summary>
+    private bool AcceptsCommands
+    {
+        get { return this.CommandHandler != null && !this.startupFailed; }
+    }
 
 
 
@@ -94,6 +113,11 @@
         DevToolkit.AppVersion = new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(dte.FullName).ProductVersion);
     }
 
+    /// <summary>
+    /// Fills the shared settings and builds every handler. When any of that throws, what was
+    /// already put in place is torn down, the add-in stops taking commands, and the original
+    /// exception goes on to the caller.
+    /// </summary>
     protected void Initialize(
         bool firstLoad,
         string name,
@@ -101,6 +125,42 @@
         string loadReason
         )
     {
+        this.startupFailed = false;
+
+        // A repeated call replaces the handlers, so steps left from an earlier call go as well.
+        this.teardownSteps.Clear();
+        this.teardownSteps.Add(this.CleanUpSubscribers);
+
+        try
+        {
+            this.StartUp(firstLoad, name, debug, loadReason);
+        }
+        catch (Exception ex)
+        {
+            // Set before the teardown, so no command gets through while handlers are undone.
+            this.startupFailed = true;
+
+            var run = this.TearDown();
+            if (run.FirstError != null)
+            {
+                // The startup error is the one to report; teardown errors only travel with it.
+                ex.Data["TeardownFailures"] = run.Summary;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Initialize and registers an undo step as soon as there is something to undo.
+    /// </summary>
+    private void StartUp(
+        bool firstLoad,
+        string name,
+        bool debug,
+        string loadReason
+        )
+    {
         // Uses the first two version parts, so a version of 10.50.1600.1 yields "10.50"; this is
         // why LoadVersion has to run before Initialize.
         TraceLogger.AddFileListener(
@@ -128,12 +188,15 @@
         this.ObjectExplorerHook = new ObjectExplorerBridge(this);
 
         this.ScriptHandler = new SelectionEventSink(this);
+        // Goes to the end, so selection events are released after the subscribers are cleaned up.
+        this.teardownSteps.Add(this.ReleaseSelectionEvents);
 
         this.SelectionHandler = new ScriptWindowManager(this);
 
-        // Exec, QueryStatus and OnDisconnection treat a null CommandHandler as "not initialized"
-        // and do nothing.
+        // Exec and QueryStatus treat a null CommandHandler as "not initialized" and do nothing.
         this.CommandHandler = new ToolbarSetup(this, firstLoad);
+        // Goes to the front, so commands are removed before anything else is undone.
+        this.teardownSteps.Insert(0, this.RemoveCommands);
 
         this.CommandRouter = new CommandBinding(this);
 
@@ -202,6 +265,81 @@
     }
     #endregion
 
+    #region Teardown
+
+    /// <summary>
+    /// Attempts undo actions one at a time and keeps what went wrong, so that one failure does not
+    /// stop the rest.
+    /// </summary>
+    private sealed class TeardownRun
+    {
+        private readonly List<string> failures = new List<string>();
+
+        public Exception FirstError { get; private set; }
+
+        public string Summary
+        {
+            get { return string.Join(System.Environment.NewLine, failures.ToArray()); }
+        }
+
+        public void Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.FirstError = this.FirstError ?? ex;
+                this.failures.Add(step + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the registered steps front to back. The list is emptied first, so a later call has
+    /// nothing left to do.
+    /// </summary>
+    private TeardownRun TearDown()
+    {
+        var steps = this.teardownSteps.ToArray();
+        this.teardownSteps.Clear();
+
+        var run = new TeardownRun();
+        foreach (var step in steps)
+        {
+            step(run);
+        }
+
+        return run;
+    }
+
+    private void RemoveCommands(TeardownRun run)
+    {
+        run.Attempt("Remove commands", () => this.CommandHandler.Factory.DeleteAll());
+    }
+
+    private void CleanUpSubscribers(TeardownRun run)
+    {
+        // Reads the list only now, because a derived class may add entries after Initialize.
+        foreach (var subscriber in subscribers.ToArray())
+        {
+            var eventSink = subscriber;
+            run.Attempt("Clean up " + eventSink.GetType().Name, () => eventSink.Cleanup());
+        }
+    }
+
+    private void ReleaseSelectionEvents(TeardownRun run)
+    {
+        // Uses the cookie held by ScriptHandler.
+        run.Attempt(
+            "Release selection events",
+            () => ShellHelper.VsMonitorSelection.UnadviseSelectionEvents(this.ScriptHandler.AdviseCookie)
+            );
+    }
+
+    #endregion
+
     #region Overrides
 
     public virtual void OnAddInsUpdate(ref System.Array custom)
@@ -226,22 +364,16 @@
             return;
         }
 
-        if (this.CommandHandler == null)
-        {
-            return;
-        }
-
-        // Removes commands first, then cleans up subscribers, then unadvises selection events
-        // using the cookie held by ScriptHandler.
-        this.CommandHandler.Factory.DeleteAll();
-
-        foreach (var eventSink in subscribers)
-        {
-            eventSink.Cleanup();
-        }
-
-        var selSink = ShellHelper.VsMonitorSelection;
-        selSink.UnadviseSelectionEvents(this.ScriptHandler.AdviseCookie);
+        // Removes commands first, then cleans up subscribers, then unadvises selection events.
+        // Nothing is registered when Initialize never ran or has already been unwound.
+        var run = this.TearDown();
+        if (run.FirstError != null)
+        {
+            throw new InvalidOperationException(
+                "The add-in did not shut down completely." + System.Environment.NewLine + run.Summary,
+                run.FirstError
+                );
+        }
     }
 
     public virtual void OnStartupComplete(ref System.Array custom) { }
@@ -258,13 +390,13 @@
     {
         try
         {
-            if (this.CommandHandler == null)
+            if (!this.AcceptsCommands)
             {
                 return;
             }
 
             // Handled reports whether the factory recognized and ran CmdName; when CommandHandler
-            // is null, Handled keeps the value the caller passed in.
+            // is null or startup failed, Handled keeps the value the caller passed in.
             Handled = this.CommandHandler.Factory.TryInvoke(CmdName);
         }
         catch (Exception ex)
@@ -284,12 +416,12 @@
         ref vsCommandStatus StatusOption,
         ref object CommandText)
     {
-        if (this.CommandHandler == null)
+        if (!this.AcceptsCommands)
         {
             return;
         }
 
-        // Leaves StatusOption unchanged when CommandHandler is null.
+        // Leaves StatusOption unchanged when CommandHandler is null or startup failed.
         StatusOption = this.CommandHandler.Factory.GetStatus(CmdName);
     }
 
